When the same overlay or indicator is on a chart more than once, the general Simulate menu lists it once per instance. The entries carry the same name and lead to the same profiles, so the user has to choose between identical choices. One element applied twice also loses the flat "Simulate (name)" menu that a single element gets. Each supported element should be offered once, in the right-click menu and in the list behind the simulate popups. Every per-element simulate list should also be built in one place, so that the lists cannot drift apart.

The general right-click menu starts by walking AppliedIndicators and then appliedOverlays, and it adds a (name, isOverlay) pair for every element whose definition supports AlgoSetup. It never checks whether that pair is already in the list. The comment above the multi-element loop says so plainly: a name collected twice appears twice. That is true, but it serves nobody.

The reason it serves nobody lies in what the entries carry. A profile entry's Tag is the name, the overlay flag and the profile. The default entry holds the same with a null profile, and the save entry holds only the name and the flag. No instance id or parameter set is in there. Two submenus for two instances of one overlay therefore hold equal tags, show equal headers and attach the same handlers. The user sees a choice that is not a choice.

Take a chart with two overlays both named "SMA", assuming that definition supports AlgoSetup, and two saved profiles called "Fast" and "Slow". Today the collected list is ("SMA", true), ("SMA", true), so its count is 2 and the test for exactly one element fails. The menu becomes "Simulate" with two "SMA" children, and each of them holds Fast, Slow, a separator, "Default (run now)" and "Save a profile...". With the pairs made unique the count is 1, the single-element branch applies, and the user gets "Simulate (SMA)" with those five items directly beneath it.

A mixed chart shows the other half. With one "RSI" indicator and the same two "SMA" overlays, again assuming support, the present lines produce three first-level entries: RSI, SMA and SMA. The new lines produce two, RSI and SMA, in that order, because the first occurrence of each pair keeps its place. The nested layout is right there, since there really are two different things to pick from.

The natural home for the uniqueness rule is GetAlgoSetupNames. The general menu's own loop says in its comment that it collects the same list as that method, with indicators first and overlays after. Keeping two copies and teaching both to skip repeats would work today, but it leaves two places that have to agree. I let the general menu call GetAlgoSetupNames and put the rule at that method's return. The definition lookups, the support test and the null check on the overlay list are then written once.

For the rule itself I use Distinct on the list of tuples and turn the outcome back into a list, so the return type stays as it is. Value tuples compare member by member, and the string member compares by exact ordinal equality. That fits the profile filter, which matches IndicatorName with ==. Two names that differ only in case remain two entries, and each finds its own profiles. In practice Distinct yields the first occurrences in source order, which is what preserves indicators before overlays.

I compare the whole pair and not the name alone. If some name is present both as an indicator and as an overlay, the flag differs, and the flag is part of what the click handlers receive. Collapsing those two would drop a target that really is different. Such a name still appears twice, so the comment on the loop has to state that exception and not promise that a name can never repeat.

The second half of the work is the submenu body. The single-element branch and the multi-element loop each filter the profiles by name, sort them, add a disabled "(no profiles saved)" item or the profile items, and then append the default and save entries. The per-element context menu does the same filter and sort and builds a "Simulate (X)" item of its own. The code in the two general branches differs only in variable names, the header and the way the name is reached. If the placeholder text or the shape of a tag ever changes, it has to change in every copy, and a missed one gives a menu whose clicks are read differently.

So I turn the body that already sits in AddAlgoSetupReportContextMenu into a private method that returns the finished MenuItem, called CreateElementSimulateSubmenu. It takes a header, the element name, the overlay flag and the loaded profiles. The header has to be a parameter because the callers want different texts: the per-element menu and the flat menu say "Simulate (name)", while the children of the nested menu show the bare name. Deriving it from a boolean would only hide that difference.

The profiles come in as an argument and are not loaded inside the method. The general menu loads them once and filters per element, and its loop would otherwise read the store for every entry. The per-element menu still creates its own store and loads when the menu is built, so a profile saved a moment ago shows up at the next right-click. I type the parameter as IEnumerable of AlgoSetupProfile, since filtering and sorting need nothing more. Load probably returns a list of that type, because the null in the default tag is cast to AlgoSetupProfile to give it the same shape.

I considered sending the right-click menu through BuildSimulateMenuItems, which the popups use. It fills a whole ContextMenu from the collected list, so it may well overlap with this code. Its exact headers and nesting would have to be compared first, though, and the right-click menu must not change its texts by accident. Sharing the per-element body is the narrower step, and it can be verified from the code I am touching.

The signatures that other code depends on do not move. The chart window calls AddAlgoSetupReportContextMenu with a name and a flag, and AddAlgoSetupReportGeneralMenu with just the menu; both keep those parameters. The main window opens the popups through ShowSimulatePopup and ShowSimulatePopupAtMouse. The popups draw on GetAlgoSetupNames, so they receive the shorter list too, which is the wanted result. BuildSimulateMenuItems probably handles one entry as well as several, as a chart with one supported element already gives it a list of that length; I still want to check that.

The empty case stays as it is. Distinct on an empty list is empty, the count is 0, and the general menu returns before it reads the store or adds anything. For an element without profiles, the submenu still opens with the disabled placeholder and a separator, followed by the default and save entries. Calling cm.Items.Add with the returned item also puts the submenu after whatever the context menu already holds, just as before.

A test should pin the list first: two equal overlays give one pair, an indicator and an overlay of the same name give two, and order follows first occurrence. At the menu level, two equal overlays should produce a single top item headed "Simulate (SMA)", and "RSI" plus two "SMA" overlays should produce "Simulate" with exactly two children. It is also worth asserting that the tags have the same tuple types in every menu: three parts for the profile and default entries, two for the save entry. The click handlers probably rely on that shape, and a shared body makes it cheap to guarantee.

@@ -436,14 +436,24 @@
             // Profiles are read from the store each time the menu is built, so newly saved
             // profiles appear at the next right-click.
             var store = new AlgoSetupProfileStore();
+            // The submenu is appended after whatever items the context menu already holds.
+            cm.Items.Add(CreateElementSimulateSubmenu($"Simulate ({elementName})", elementName, isOverlay, store.Load()));
+        }
+
+        /// <summary>
+        /// Builds the simulate list of one element: its saved profiles (or a placeholder), the
+        /// default run and the save entry. Every per-element list in this file comes from here.
+        /// </summary>
+        private MenuItem CreateElementSimulateSubmenu(string header, string elementName, bool isOverlay, IEnumerable<AlgoSetupProfile> allProfiles)
+        {
             // Names are matched exactly with ==, so the comparison is case-sensitive. Profiles are
             // sorted by their own name.
-            var profiles = store.Load()
+            var profiles = allProfiles
                 .Where(p => p.IndicatorName == elementName)
                 .OrderBy(p => p.Name)
                 .ToList();
 
-            var sim = new MenuItem { Header = $"Simulate ({elementName})" };
+            var sim = new MenuItem { Header = header };
 
             // A disabled grey placeholder tells the user that no profiles exist yet. The default
             // and save entries are still added below it.
@@ -483,32 +493,15 @@
             saveItem.Click += AlgoSetupSaveProfile_ContextMenu_Click;
             sim.Items.Add(saveItem);
 
-            // The submenu is appended after whatever items the context menu already holds.
-            cm.Items.Add(sim);
+            return sim;
         }
 
         /// <summary>When ≥1 supported element is on the chart, adds a single simulate
         /// submenu (picking an element if more than one).</summary>
         private void AddAlgoSetupReportGeneralMenu(ContextMenu cm)
         {
-            // This collects the same list that GetAlgoSetupNames builds, with indicators first and
-            // overlays after.
-            var algoSetupElements = new List<(string name, bool isOverlay)>();
-            // AppliedIndicators holds names, which are looked up directly as indicator
-            // definitions.
-            foreach (var ind in AppliedIndicators)
-            {
-                var def = IndicatorDefinitions.GetIndicator(ind);
-                if (def != null && def.SupportsAlgoSetup) algoSetupElements.Add((ind, false));
-            }
-            // The overlay list may be null, unlike AppliedIndicators, which is iterated without a
-            // check.
-            if (appliedOverlays != null)
-                foreach (var ov in appliedOverlays)
-                {
-                    var def = IndicatorDefinitions.GetOverlay(ov.OverlayName);
-                    if (def != null && def.SupportsAlgoSetup) algoSetupElements.Add((ov.OverlayName, true));
-                }
+            // Indicators come first and overlays after, each supported element once.
+            var algoSetupElements = GetAlgoSetupNames();
             // With no supported element, the context menu gets no simulate entry at all.
             if (algoSetupElements.Count == 0) return;
 
@@ -522,40 +515,8 @@
             {
                 // The single element's name and overlay flag are unpacked for the flat menu.
                 var (name, isOverlay) = algoSetupElements[0];
-                var profiles = allProfiles
-                    .Where(p => p.IndicatorName == name)
-                    .OrderBy(p => p.Name)
-                    .ToList();
-
                 // The header names the element, so no separate first-level pick is needed.
-                var top = new MenuItem { Header = $"Simulate ({name})" };
-                if (profiles.Count == 0)
-                {
-                    top.Items.Add(new MenuItem
-                    {
-                        Header = "(no profiles saved)", IsEnabled = false,
-                        Foreground = System.Windows.Media.Brushes.Gray,
-                        FontStyle = System.Windows.FontStyles.Italic
-                    });
-                    top.Items.Add(new Separator());
-                }
-                else
-                {
-                    foreach (var p in profiles)
-                    {
-                        var profileItem = new MenuItem { Header = p.Name, Tag = (name, isOverlay, p) };
-                        profileItem.Click += AlgoSetupSimulate_ContextMenu_Click;
-                        top.Items.Add(profileItem);
-                    }
-                    top.Items.Add(new Separator());
-                }
-                var defaultItem = new MenuItem { Header = "Default (run now)", Tag = (name, isOverlay, (AlgoSetupProfile)null) };
-                defaultItem.Click += AlgoSetupSimulate_ContextMenu_Click;
-                top.Items.Add(defaultItem);
-                var saveItem = new MenuItem { Header = "Save a profile...", Tag = (name, isOverlay) };
-                saveItem.Click += AlgoSetupSaveProfile_ContextMenu_Click;
-                top.Items.Add(saveItem);
-                cm.Items.Add(top);
+                cm.Items.Add(CreateElementSimulateSubmenu($"Simulate ({name})", name, isOverlay, allProfiles));
                 // The return keeps the nested multi-element menu from also being built.
                 return;
             }
@@ -563,48 +524,13 @@
             // Multiple supported elements: first level = element, second = its profiles.
             var topLevel = new MenuItem { Header = "Simulate" };
             // With two supported elements A and B, the result is Simulate > A > profiles and
-            // Simulate > B > profiles. No duplicates are removed, so a name collected twice
-            // appears twice.
+            // Simulate > B > profiles. A name appears twice only when it is applied both as an
+            // indicator and as an overlay.
             foreach (var entry in algoSetupElements)
             {
-                var profiles = allProfiles
-                    .Where(p => p.IndicatorName == entry.name)
-                    .OrderBy(p => p.Name)
-                    .ToList();
-
-                // Each element gets its own submenu, holding the same placeholder, profile,
-                // default and save entries as the single-element case.
-                var elementItem = new MenuItem { Header = entry.name };
-                if (profiles.Count == 0)
-                {
-                    elementItem.Items.Add(new MenuItem
-                    {
-                        Header = "(no profiles saved)", IsEnabled = false,
-                        Foreground = System.Windows.Media.Brushes.Gray,
-                        FontStyle = System.Windows.FontStyles.Italic
-                    });
-                    elementItem.Items.Add(new Separator());
-                }
-                else
-                {
-                    foreach (var p in profiles)
-                    {
-                        var profileItem = new MenuItem { Header = p.Name, Tag = (entry.name, entry.isOverlay, p) };
-                        profileItem.Click += AlgoSetupSimulate_ContextMenu_Click;
-                        elementItem.Items.Add(profileItem);
-                    }
-                    elementItem.Items.Add(new Separator());
-                }
-                var defaultItem = new MenuItem { Header = "Default (run now)", Tag = (entry.name, entry.isOverlay, (AlgoSetupProfile)null) };
-                defaultItem.Click += AlgoSetupSimulate_ContextMenu_Click;
-                elementItem.Items.Add(defaultItem);
-                var saveItem = new MenuItem { Header = "Save a profile...", Tag = (entry.name, entry.isOverlay) };
-                saveItem.Click += AlgoSetupSaveProfile_ContextMenu_Click;
-                elementItem.Items.Add(saveItem);
-
                 // Each element submenu is added in collection order: indicators first, then
                 // overlays.
-                topLevel.Items.Add(elementItem);
+                topLevel.Items.Add(CreateElementSimulateSubmenu(entry.name, entry.name, entry.isOverlay, allProfiles));
             }
             // The one "Simulate" entry is added to the context menu only after all element
             // submenus are built.
@@ -680,7 +606,9 @@
                 }
             // An empty list is what makes both popup methods show the information message instead
             // of a menu.
-            return result;
+            // Menu entries know an element only by name and overlay flag, so further instances of
+            // the same pair would repeat identical entries. The first occurrence keeps its place.
+            return result.Distinct().ToList();
         }
         #endregion
     }
